When a firmware update finishes, the window often gives the wrong account of what happened. A device that answers with the reset result is shown as a failed update, although the form elsewhere treats that result as a normal end. A missing firmware file yields only the advice to reset the device, and an unexpected code is never shown. After any failure the warning not to disconnect stays on screen. However the update ends, the window should report it by the same rules, so that users know whether to reset the device or look for a file.

The form has two places that turn the end of an update into something the user sees, and they disagree. `Bgw_RunWorkerCompleted` tells `Success`, `ResetDevice`, other codes and two kinds of file exception apart. `FirmwareUpdateForm_Load`, which awaits `UpdateFirmware` itself, reduces everything to a `success` flag that is true only for a return of 0. Every other ending gets the same sentence, "Error occurred while updating firmware. Try resetting device."

That flag is the cause of the problem, because the load handler discards both the code and the exception before it touches a label. The exception message goes to `Trace`, which a user never reads, and the returned code goes nowhere at all. In addition, `label2` is set to the "Do not disconnect" warning at the start and is not touched again on the failure path. The window therefore says that the update has failed while still warning about an update in progress.

The rules I want already exist in the completion handler, so I do not want to write a second copy of them in the load handler. I turn the body of that handler into a private method, `ShowOutcome`, which takes a nullable code and an exception. Both handlers then collect what they have and pass it on. I keep `Bgw_RunWorkerCompleted` with its name and signature, since it is probably an event handler that the designer part of the form could refer to, and a private method that looks idle is not a reason to drop it.

An alternative is to move the load handler back onto a `BackgroundWorker`, so that only one path remains. That would replace a working `await` with more wiring, and it would still not show an unexpected code. Another is to add a `ResetDevice` check next to `result == 0`, but that would leave the file errors, the discarded code and the stale warning as they are. Sharing the mapping solves all of these together.

Take a `FileNotFoundException` with the message "Firmware file missing" thrown by `FindFirmwarePath`. Under the present lines the load handler traces the message, leaves `success` false, and shows the advice to reset the device with the disconnect warning beneath it. Under the new lines the exception is kept in `error`, `label1` reads "Error occurred while updating firmware." and `label2` reads "Firmware file missing". The user then knows that a file is needed and that resetting the device will not help.

Now take a returned code of 5, assuming that 5 is neither `Success` nor `ResetDevice`. Today the load handler shows the generic error and the number is lost. With `ShowOutcome`, `label1` reads "Firmware update returned an unexpected result." and `label2` reads "Result code 5. Try resetting device." I keep the reset hint there because the load handler gives it today for such codes, and the sentence in `label1` alone would not tell the user what to do next. If the code equals `ResetDevice`, the form closes just as it does for `Success`.

The load handler compares with a literal 0, whereas the shared method compares with `FirmwareUpdateResult` members. `Success` is probably 0, but the enum is defined in another file, so this has to be checked before the change goes in. If 0 happened to be the value of `ResetDevice` instead, the form would still close. Only an enum in which neither member is 0 would turn today's successful update into a reported failure.

`ShowOutcome` begins by hiding `progressBar1` and clearing `label2`, because neither applies once the update has ended, whatever the ending was. The branches then fill `label2` only when they have something to add. An exception that is not one of the two file types keeps the generic sentence, and its message still goes only to the trace output, since the text of an arbitrary exception rarely helps the person holding the device. The completion handler gains the same tidying, so a worker that finishes without a result or an error now also loses the bar and the warning.

Reading `Result` on `RunWorkerCompletedEventArgs` throws when the worker has failed, so the completion handler must look at `Error` first. I also keep the unboxing as `(int)e.Result` behind a null check and do not cast the object straight to `int?`, because unboxing to a nullable type is stricter about a boxed enum value. Restoring `ControlBox` stays the first step of that handler, so the close box comes back even if reading `Result` throws after a cancellation.

In the load handler, `ShowOutcome` is called after the `try` block and not inside it. Otherwise an exception raised while updating the labels or closing the form would be caught and recorded as a firmware failure. The await still uses `ConfigureAwait(true)`, so the shared method runs on the UI thread. The close box now returns before every ending, including the successful one, where the form closes immediately afterwards. That matches what the completion handler already does.

A test with a fake `IFirmwareUpdater` should pin down five endings through the load handler: `Success`, `ResetDevice`, an unknown code, a `FileNotFoundException` or `DirectoryNotFoundException`, and some other exception. The first two should close the form. The other three should leave it open with `ControlBox` true, `progressBar1` hidden and no disconnect warning in `label2`. It is also worth checking by eye that a long path in an exception message fits in `label2`, because its size is probably set in the designer and could cut the text off.

@@ -1,9 +1,9 @@
 /*
  * Runs a firmware update while showing a marquee bar and a warning, keeping the window's close box
  * hidden until the outcome is known. On load the updater locates the firmware file, and the update
- * call runs on a thread-pool task. The awaited result decides whether the form closes or stays
- * open with an error. A background-worker completion handler maps a returned code or an exception
- * to the same labels.
+ * call runs on a thread-pool task. The returned code or the exception goes to ShowOutcome, which
+ * closes the form or leaves it open with an error. A background-worker completion handler passes
+ * its code or exception to the same method.
  */
 using System;
 using System.IO;
@@ -27,27 +27,43 @@
             this.fwUpdater = fwUpdater;
         }
 
-        /// <summary>
-        /// Success and ResetDevice results close the form, and any other code leaves a message. For
-        /// file or directory not-found errors the exception message goes to the red second label;
-        /// other errors get a generic hint.
-        /// </summary>
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ControlBox = true;
 
-            if (e.Error == null)
+            // Result throws when the worker failed, so it is read only if there is no error.
+            int? result = null;
+            if (e.Error == null && e.Result != null)
             {
-                // Update firmware routine completed succesfully
-                if (e.Result != null)
+                result = (int)e.Result;
+            }
+
+            ShowOutcome(result, e.Error);
+        }
+
+        /// <summary>
+        /// Success and ResetDevice results close the form, and any other code leaves a message that
+        /// includes the code. For file or directory not-found errors the exception message goes to
+        /// the red second label; other errors get a generic hint.
+        /// </summary>
+        private void ShowOutcome(int? result, Exception error)
+        {
+            // The update is over, so the marquee and the "do not disconnect" warning no longer apply.
+            progressBar1.Visible = false;
+            label2.Text = string.Empty;
+
+            if (error == null)
+            {
+                // Update firmware routine ran to its end and may have returned a code
+                if (result != null)
                 {
-                    if ((int)e.Result == (int)FirmwareUpdateResult.Success)
+                    if (result == (int)FirmwareUpdateResult.Success)
                     {
                         label1.Text = "Firmware update was successful.";
                         label2.Text = string.Empty;
                         Close();
                     }
-                    else if ((int)e.Result == (int)FirmwareUpdateResult.ResetDevice)
+                    else if (result == (int)FirmwareUpdateResult.ResetDevice)
                     {
                         label1.Text = "Resetting device....";
                         Close();
@@ -55,16 +71,17 @@
                     else
                     {
                         label1.Text = "Firmware update returned an unexpected result.";
+                        label2.Text = "Result code " + result.Value + ". Try resetting device.";
                     }
                 }
             }
             else
             {
-                // Error occurred while running the background worker
-                if (e.Error is FileNotFoundException || e.Error is DirectoryNotFoundException)
+                // Error occurred while locating the firmware file or updating
+                if (error is FileNotFoundException || error is DirectoryNotFoundException)
                 {
                     label1.Text = "Error occurred while updating firmware.";
-                    label2.Text = e.Error.Message;
+                    label2.Text = error.Message;
                 }
                 else
                 {
@@ -78,35 +95,25 @@
             ControlBox = false;
             label2.Text = "*** Do not disconnect IXNEBEX device while firmware is updating ***";
 
-            bool success = false;
+            int? result = null;
+            Exception error = null;
             try
             {
                 string firmwarePath = fwUpdater.FindFirmwarePath();
                 // ConfigureAwait(true) resumes on the UI thread, which the label, progress bar and
                 // ControlBox changes below require.
-                int result = await Task.Run(() => fwUpdater.UpdateFirmware(firmwarePath, true, true)).ConfigureAwait(true);
-                // Only a return of 0 counts as success. Any other code, or an exception from
-                // finding the path or updating, leaves the form open with the error text and the
-                // close box restored.
-                success = (result == 0);
+                result = await Task.Run(() => fwUpdater.UpdateFirmware(firmwarePath, true, true)).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                // The exception message goes only to the trace output; the user sees the generic
-                // label.
+                error = ex;
+                // Every exception message goes to the trace output; ShowOutcome decides whether the
+                // user sees it too.
                 System.Diagnostics.Trace.WriteLine("Something went wrong during firmware update:" + Environment.NewLine + ex.Message);
             }
 
-            if (success)
-            {
-                Close();
-            }
-            else
-            {
-                progressBar1.Visible = false;
-                label1.Text = "Error occurred while updating firmware. Try resetting device.";
-                ControlBox = true;
-            }
+            ControlBox = true;
+            ShowOutcome(result, error);
         }
     }
 }
